Looking up a hero by label does more work than it needs to. Each successful lookup, whether for the hero's data or only its id, searches the label table twice for the same string. These lookups run whenever hero records are tied to their master data, so the waste grows with the list. Make a successful lookup search once, with identical results for known and unknown labels.

Both label lookups follow the same pattern. GetData(string label) asks dic_.ContainsKey(label), returns null on a miss, and otherwise reads dic_[label] to get the position it uses in list_. GetId(string label) does the same with -1 as the miss value. On a hit, the label is hashed, its bucket walked and the string compared once for ContainsKey, and then all of that happens again for the indexer. The second search can only find what the first one already found. A miss costs a single search, so the waste falls entirely on the successful case, which is surely the usual one.

This matters because of who calls it. HeroData and SummonListData both set their Origin through OriginHero.GetData with a label, so a lookup happens for each record that gets linked, and a player's hero list probably has many of them. The saving per call is small, but it is on a path that repeats per record, and it costs nothing in clarity.

TryGetValue is the natural fit: it answers whether the label exists and hands back the stored int from the same search. I considered having GetData(string label) call GetId and compare the result with -1, which would leave only one of the two lookups touching dic_. That works too, but it adds a call and makes the hero lookup depend on a sentinel number when the dictionary already gives a plain yes or no. Storing heroes directly in a second dictionary would save one array access at the price of another table to keep in step, which is not worth it. I declare the out variable on its own line, since that compiles under older C# language versions as well.

The one trap is the value left behind on a miss. TryGetValue sets the out int to 0 when the label is absent, and 0 is also a valid position in list_. The code therefore has to branch on the returned bool and never on the number, otherwise an unknown label would quietly resolve to the first hero. A null label keeps throwing ArgumentNullException, because ContainsKey and TryGetValue both reject a null key. The signatures and miss values stay as they are, so callers need no change.

Take a label stored with position 7. Today GetData searches dic_ once to learn that it exists, searches again to read 7, and returns list_[7]; afterwards one search yields both the answer and the 7, and the same list_[7] comes back. GetId returns 7 either way. For a label that is not in the table, GetData gives null and GetId gives -1 before and after, with one search each time. A test should pin down a known label, the label at position 0, and an unknown label for both methods, since the last two together catch any confusion between a miss and the first hero.

@@ -67,10 +67,13 @@
 	/// ラベル指定でのデータ取得
 	/// </summary>
 	public static OriginHero GetData(string label) {
-		if (!dic_.ContainsKey(label)) {
+		// One search gives both the existence check and the index. On a miss id is 0, which is
+		// also a valid index, so only the returned bool tells the two apart.
+		int id;
+		if (!dic_.TryGetValue(label, out id)) {
 			return null;
 		}
-		return list_[dic_[label]];
+		return list_[id];
 	}
 	/// <summary>
 	/// 勇者総数
@@ -82,10 +85,13 @@
 	/// ラベルからID取得
 	/// </summary>
 	public static int GetId(string label) {
-		if (!dic_.ContainsKey(label)) {
+		// Same single search as GetData(string). A miss must return -1 explicitly, because
+		// TryGetValue leaves id at 0.
+		int id;
+		if (!dic_.TryGetValue(label, out id)) {
 			return -1;
 		}
-		return dic_[label];
+		return id;
 	}
 	
 	/// <summary>
